The check that decides whether a budget line has been edited cannot tell an empty number from a 0. If someone types 0 into an empty month, or clears a month that held 0, the line is reported as unchanged. The same applies to the cumulative minutes, the quantieme and the Mbu record number.

Any of these numeric pairs should count as modified when one side is blank and the other is 0, in either direction. Two blanks, however each is represented, must still count as equal. Text, date and checkbox comparisons should keep their present results.

The method bLigneModifieeForRecondPriberelGlobDataGrid answers one question: does any Old value in the record differ from its New value? For numbers it passes both sides through lNullZero and compares the two results. That makes the answer only as precise as the helper's output, and the comments around the first pair say as much: the comparison is between what the helper returns, not between the raw fields.

By its name, lNullZero turns a missing value into zero. I have not confirmed its body, but I take that as its purpose. If so, a blank and a 0 both come out as 0, the != test is false, and the flag stays where it was. Nothing later in the chain looks at the raw numbers again, so the difference is lost for good.

Take a record where everything matches except the last month: vlNbreMinMoisOld48 is null and vlNbreMinMoisNew48 is 0. Today the test for pair 48 compares 0 with 0 and the method ends by returning false. The user has made an entry and the record claims nothing happened. The reverse case, Old at 0 and New emptied, gives the same false.

This matters because both callers branch on the answer. The cell validation acts on the negated result and the table loading acts on the positive one, each passing the same strOneLineRecondPriberelGlob record. An unreported change therefore sends them down the path meant for an untouched line. Whether that means a skipped save is probable, but it has to be checked in those callers.

I want to keep the lNullZero comparisons. They handle ordinary changes such as 3 to 5, and probably also smooth over differences in how a number is held, for instance as text in a grid cell and as an integer from the database. Comparing the raw values directly would lose that and could report a change between "5" and 5. The missing piece is narrower: whether exactly one side is blank.

So I add a second question beside the first. bNombreVide says whether a value is blank, and bUnSeulNombreVide compares that answer for the two sides. If both are blank or both are filled, it returns false and the lNullZero result stands. If only one is blank, it returns true, which covers the pair that lNullZero flattens.

For pair 48 above, the new check evaluates true for null and false for 0, so the two differ and the method returns true. If Old is null and New is an empty string, both sides are blank, the check gives false, and the pair still counts as unchanged provided lNullZero treats both alike, as I expect. A blank against 3 is already caught by the existing comparison, since 0 differs from 3.

What counts as blank needs care. An empty cell may arrive as null, as DBNull or as an empty string, depending on who filled the record. Testing for null first and then for an empty trimmed ToString covers all three, because DBNull converts to an empty string. A boxed 0 converts to "0", so it is correctly seen as filled. A string of spaces counts as blank too, which matches what a person would see in the cell.

The parameters are typed object because I do not want to depend on the exact declared type of these fields. The v prefix suggests a loosely typed value, but an object parameter also accepts a nullable or a plain number. Should one of the fields turn out to be a plain integer, it can never be blank, and the extra check simply never fires for it.

For the months I put the blank checks into one guarded condition right after pair 48, instead of widening each monthly test. The record exposes the months as separate members, so there is no array to loop over, and each pair has to be named somewhere. One condition listing them all in suffix order is easy to scan for a missing or mismatched number. The cost is that a blank-only change in the first month is noticed after the lNullZero tests have run, which affects the amount of work and not the result.

The three single numbers, vlNbreMinutesCumul, vlQuantieme and vlNoEnregMbu, each have their own guarded test, so there the extra check joins the existing condition with an or. I leave the text fields alone: for them null and an empty string look the same to the user, and treating them as equal is reasonable. The same goes for bChkReconduire, where an unset box and a false one are not something a user can tell apart in an ordinary checkbox.

The main risk is a false positive. If some code fills the New side by converting a blank to 0 while leaving the Old side null, a line nobody touched would now be reported as modified. The cumulative field is the one I would check first, since a computed total could well start at 0. The right place to correct such a mismatch is where the record is filled, so that both sides begin from the same value.

Several comments also stop being accurate. The header says one method does all the work and that every test is on helper output. The comment at pair 48 says a fully matching record goes straight on to the non-numbered fields, and the one above the checkbox test says every other test uses a CopyLibrary helper. These need to describe the extra check, and the summary should warn whoever adds a numeric field that it needs both comparisons.

Tests should pin down both directions, null to 0 and 0 to null, for a month at each end of the range and for each of the three single numbers, with everything else equal. They should also confirm that null against DBNull and null against an empty string stay unchanged, that 0 against 0 stays unchanged, and that 3 against 5 is still reported. A parameterised case per month would be worthwhile, because the likeliest slip in a long list of names is one wrong suffix.

@@ -1,12 +1,14 @@
 /*
  * Decides whether one record has been edited by comparing each stored "Old" value in it with its
  * matching "New" value, and reports true once any pair differs. One private method of the partial
- * class RecondBudgets03 does all the work. It reads only the record passed in and touches no
- * fields of the class, so it shares no state and needs no call order relative to other members.
+ * class RecondBudgets03 runs the comparisons, and two small static methods recognise blank numbers.
+ * They read only the values passed in and touch no fields of the class, so they share no state and
+ * need no call order relative to other members.
  * The comparisons run in a fixed sequence: first the 48 numbered vlNbreMinMois pairs, then the
  * bChkReconduire pair, then the remaining code, count, date and Mbu pairs. Each side of a pair
- * goes through the same ClassesDAO helper before comparing, so the test is on helper output rather
- * than on raw values.
+ * goes through the same ClassesDAO helper before comparing, so that test is on helper output rather
+ * than on raw values. Numeric pairs get a second test on the raw values, because lNullZero does not
+ * keep a blank apart from a 0.
  */
 using ADODB;
 using BillingDAO.Libraries;
@@ -21,7 +23,8 @@
         /// of them match. The argument is taken by ref but nothing in it is assigned, so the
         /// caller's value is unchanged and the return value is the only output. A field added to
         /// the record is not covered automatically: its Old/New check has to be added to this
-        /// chain, or edits to that field will not be reported.
+        /// chain, or edits to that field will not be reported. A numeric field needs the blank check
+        /// as well as the lNullZero one, since a blank and a 0 count as different values.
         /// </summary>
         private bool bLigneModifieeForRecondPriberelGlobDataGrid(ref StruOneLineRecondPriberelGlob strOneLineRecondPriberelGlobArg)
         {
@@ -36,7 +39,8 @@
                 // Both values pass through lNullZero before the != test, so the comparison is
                 // between what that helper returns for each side, not between the raw fields. If
                 // the two sides of pair 01 give equal helper results, the flag stays false and
-                // control moves on to pair 02.
+                // control moves on to pair 02. A blank and a 0 pass as equal here; the check placed
+                // after pair 48 tells them apart.
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld01) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew01))
                 {
                     // Once the flag is set here, every later guarded block is skipped, so pairs 02
@@ -375,8 +379,65 @@
             if (functionReturnValue == false)
             {
                 // Pair 48 is the last of the numbered vlNbreMinMois pairs. A record that matches
-                // on all 48 reaches the non-numbered fields below with the flag still false.
+                // on all 48 reaches the blank check below with the flag still false.
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld48) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew48))
+                {
+                    functionReturnValue = true;
+                }
+            }
+            if (functionReturnValue == false)
+            {
+                // lNullZero does not keep a blank apart from a 0, so a month going from blank to 0
+                // or from 0 to blank gets this far unnoticed. Each pair is checked here for a blank
+                // on one side only.
+                if (bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld01, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew01)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld02, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew02)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld03, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew03)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld04, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew04)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld05, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew05)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld06, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew06)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld07, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew07)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld08, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew08)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld09, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew09)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld10, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew10)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld11, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew11)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld12, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew12)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld13, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew13)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld14, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew14)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld15, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew15)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld16, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew16)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld17, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew17)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld18, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew18)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld19, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew19)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld20, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew20)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld21, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew21)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld22, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew22)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld23, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew23)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld24, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew24)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld25, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew25)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld26, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew26)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld27, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew27)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld28, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew28)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld29, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew29)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld30, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew30)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld31, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew31)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld32, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew32)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld33, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew33)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld34, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew34)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld35, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew35)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld36, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew36)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld37, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew37)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld38, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew38)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld39, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew39)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld40, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew40)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld41, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew41)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld42, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew42)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld43, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew43)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld44, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew44)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld45, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew45)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld46, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew46)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld47, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew47)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinMoisOld48, strOneLineRecondPriberelGlobArg.vlNbreMinMoisNew48))
                 {
                     functionReturnValue = true;
                 }
@@ -385,7 +446,7 @@
             // already found. Its outcome can only set the flag to true, never clear it, so the
             // result is the same as if it were guarded; the only difference is the two extra
             // bNullBoolean calls. These values go through ClassesDAO.Library.bNullBoolean, while
-            // every other test uses a ClassesDAO.CopyLibrary helper.
+            // the other tests use a ClassesDAO.CopyLibrary helper or the blank check of this file.
             if (ClassesDAO.Library.bNullBoolean(strOneLineRecondPriberelGlobArg.bChkReconduireOld) != ClassesDAO.Library.bNullBoolean(strOneLineRecondPriberelGlobArg.bChkReconduireNew))
             {
                 // Example: if bNullBoolean maps bChkReconduireOld and bChkReconduireNew to
@@ -415,9 +476,10 @@
             }
             if (functionReturnValue == false)
             {
-                // vlNbreMinutesCumul is compared through lNullZero, the same way as the numbered
-                // pairs, so helper outputs that are equal on both sides count as unchanged.
-                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinutesCumulOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinutesCumulNew))
+                // vlNbreMinutesCumul is compared through lNullZero and then for a blank on one side
+                // only, the same two tests as the numbered pairs.
+                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinutesCumulOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNbreMinutesCumulNew)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNbreMinutesCumulOld, strOneLineRecondPriberelGlobArg.vlNbreMinutesCumulNew))
                 {
                     functionReturnValue = true;
                 }
@@ -433,9 +495,10 @@
             }
             if (functionReturnValue == false)
             {
-                // vlQuantiemeOld and vlQuantiemeNew are compared through lNullZero, like the other
-                // numeric pairs.
-                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlQuantiemeOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlQuantiemeNew))
+                // vlQuantiemeOld and vlQuantiemeNew are compared through lNullZero and then for a
+                // blank on one side only, like the other numeric pairs.
+                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlQuantiemeOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlQuantiemeNew)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlQuantiemeOld, strOneLineRecondPriberelGlobArg.vlQuantiemeNew))
                 {
                     functionReturnValue = true;
                 }
@@ -471,16 +534,36 @@
             if (functionReturnValue == false)
             {
                 // vlNoEnregMbu is the last check in the chain. Reaching it with the flag still
-                // false means every earlier pair, numbered or not, compared equal through its
-                // helper.
-                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNoEnregMbuOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNoEnregMbuNew))
+                // false means every earlier pair, numbered or not, compared equal in all of its
+                // tests.
+                if (ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNoEnregMbuOld) != ClassesDAO.CopyLibrary.lNullZero(strOneLineRecondPriberelGlobArg.vlNoEnregMbuNew)
+                    || bUnSeulNombreVide(strOneLineRecondPriberelGlobArg.vlNoEnregMbuOld, strOneLineRecondPriberelGlobArg.vlNoEnregMbuNew))
                 {
                     functionReturnValue = true;
                 }
             }
             // False only when all 48 numbered pairs and every later pair compared equal through
-            // their helpers; true as soon as any one pair did not.
+            // their helpers and no numeric pair was blank on one side only; true otherwise.
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the two values is blank. Two blanks, or two filled
+        /// values whatever they hold, give false.
+        /// </summary>
+        private static bool bUnSeulNombreVide(object vOldArg, object vNewArg)
+        {
+            return bNombreVide(vOldArg) != bNombreVide(vNewArg);
+        }
+
+        /// <summary>
+        /// Returns true when a numeric field holds nothing. A 0 is a value and gives false.
+        /// </summary>
+        private static bool bNombreVide(object vValeurArg)
+        {
+            // DBNull converts to an empty string, so it is covered by the second test together
+            // with empty text and text made of spaces only.
+            return vValeurArg == null || vValeurArg.ToString().Trim().Length == 0;
         }
     }
 }
